The trick counter mislabels or misses rolls whenever the car turns round or upside down in the air. A roll's kind, back or front, is decided only by the way the car faces when the full turn completes, so turning round halfway through mixes nose-up and nose-down motion. A genuine back flip split by a turnaround goes uncounted, and a mostly-back roll can be reported as a front flip. The frame in which the car turns upside down also throws away whatever it rolled in that step. Rolls should be judged as the car itself experiences them.

The counter adds up how far each airborne vehicle has turned in `tricks.Rotation`. Every update it takes the change in `vehicle.Angle` since the last frame, wraps it once into half a turn either way, and adds it to `Rotation` while the car is in the air. When the magnitude reaches a full turn it decides the kind of roll: `backRoll = (tricks.Rotation > 0) == (vehicle.DirX > 0)`. The comment beside that line states the convention: turning counter-clockwise lifts the nose of a car that faces right.

That convention also says the meaning of a counter-clockwise turn depends on which way the car faces. For a right-facing car it lifts the nose, which is back-roll motion. For a left-facing car it drops the nose, which is front-roll motion. The accumulator, however, is kept in world terms, and the facing is consulted only once, at the moment the full turn completes. Any turning round in the air between take-off and that moment, and the code explicitly reports that as a `FLIP_X` trick so it is expected to happen, leaves the total mixing two opposite senses of motion.

Here are two cases with their values. First, the car faces right and rolls counter-clockwise by π, lifting its nose over its back. It turns round in the air and keeps going clockwise by another π, which for a left-facing car again lifts the nose. From the driver's seat this is one uninterrupted back flip. In world terms the turns are +π and −π, so the present code ends with `Rotation` at zero and reports nothing. Second, the car faces right, rolls counter-clockwise by 3π/2, turns round, and rolls counter-clockwise by π/2 more. `Rotation` reaches 2π, `DirX` is now negative, so `backRoll` is false and the present code reports `FRONT_FLIP`, even though three quarters of that motion was nose-up.

The fix is to measure the rotation in the car's own sense, one step at a time, using the facing at that step. Positive means the nose goes up over the back, whatever the facing. Each frame's `turn` is added as is when `vehicle.DirX > 0` and negated otherwise. I keep the `> 0` test the existing line uses instead of multiplying by `DirX`, so nothing comes to depend on `DirX` being exactly ±1. Once the sum is in the car's own sense, the kind of roll is just its sign, so `backRoll` becomes `tricks.Rotation > 0`. In the first case the sum becomes π + π = 2π and a `BACK_FLIP` is reported. In the second it becomes 3π/2 − π/2 = π and nothing is reported, because the driver never went all the way round in either direction.

Another fix the code suggests is to flip the sign of `Rotation` inside the `DirX` block whenever the car turns round, and leave everything else alone. That gives the same numbers, but the meaning of `Rotation` then depends on which way the car currently faces. Anyone reading the field would have to reason about that hidden state. Converting each step as it is added keeps `Rotation` with one fixed meaning, and the field's summary can say so plainly. That is why I prefer it.

The second weakness is in the `DirY` block. When the car turns upside down, the comment says the angle jumps half round at once, and the code throws the whole frame's `turn` away by setting it to zero. That removes the false half turn, but it also drops whatever the car really rolled in that step. Instead I subtract π and wrap again. If the raw difference is π + 0.1, the first wrap gives 0.1 − π, subtracting π gives 0.1 − 2π, and the second wrap gives back 0.1. The present code would record zero. With a pure half turn and no real roll, a raw π stays π (it is not greater than π), and subtracting gives 0. A raw −π stays −π, becomes −2π, and wraps to 0. So the behaviour the comment describes is kept exactly, and only the real remainder is now counted.

Because the wrap is needed twice now, I move the single-step wrap into a small private static helper. It does the same if/else-if the method already does inline, so the first wrap behaves identically to today. I deliberately keep single steps rather than loops. After the first wrap, `turn` lies between −π and π, so `turn − π` lies between −2π and 0, and one correction always brings it back into range. A loop would add nothing except the risk of never ending on an infinite angle. `MathHelper.WrapAngle` would also do the job, but the hand-written form matches how the file already treats angles and keeps the boundary behaviour at exactly ±π the same as today.

For a car that never turns round or upside down in the air, nothing observable changes. If it faces right throughout, the per-step sum equals the old world sum, and `Rotation > 0` equals `(Rotation > 0) == true`. If it faces left throughout, the new sum is the exact negative of the old one. A full turn is reached on the same frame, the new sign test gives the same answer as the old comparison with `false` (the sum cannot be zero at that point), and the remainder after subtracting a full turn is again just the negative of the old one. So every roll that was reported correctly before is reported on the same frame, with the same type.

The listener still receives `FRONT_FLIP` and `BACK_FLIP` with the same scores from `Scores`. The multiplier is still incremented once per reported trick, and `FLIP_X` and `FLIP_Y` are still reported on the same frames, because those blocks keep their conditions. The game screens switch on these trick types to show or score them, so the only difference they see is that rolls spanning a turnaround are now classified by the car's own motion, and rolls that straddle the upside-down frame lose no angle.

The edge cases sit around the frame in which `DirX` changes. That frame's `turn` is converted with the new facing, because `vehicle.DirX` has already changed by the time the airborne branch runs. The motion in a single frame is tiny, and there is no way to tell which part of it came before the turn, so that approximation is acceptable. A frame in which both `DirX` and `DirY` change goes through the half-turn correction first and then the facing conversion, which is the right order, since the half turn is a jump of the angle and not motion.

The resets are untouched. A wipeout, landing on both wheels, or touching down on one wheel still sets `Rotation` to zero, so car-sense accumulation always starts from a clean value. `VehicleTricks.Reset` still records the current `DirX` and `DirY` as the starting point, which is all the new logic needs. No new per-vehicle state is required, since the conversion only looks at the vehicle's current facing.

Comments have to follow the code. The summary on `Rotation` will state that it is measured in the car's own sense and is positive for nose-up rolls. The comment about counter-clockwise turns moves to where the conversion happens and gains the left-facing half. The `DirY` comment will say that the half turn is removed while the real roll is kept. The class summary gets one sentence saying that rolls are judged as the car sees them, so turning round midway does not change their kind.

A test should drive a fake vehicle through scripted frames. A constant-facing counter-clockwise roll must yield exactly one `BACK_FLIP` facing right and one `FRONT_FLIP` facing left, on the same frame as today. The π-then-turn-round-then-−π sequence must yield a `BACK_FLIP`, and the 3π/2-then-turn-round-then-π/2 sequence must yield no roll. A frame with `DirY` changed and a raw difference of π plus a small amount must add that small amount to the rotation, and a pure half-turn frame must add nothing.

Finally, the multiplier values passed to the listener should be checked. In the turnaround sequence, `FLIP_X` comes first with multiplier 1, then the back flip with multiplier 2, exactly as the ordering of blocks in the update implies.

@@ -8,6 +8,8 @@
     /// Follows every vehicle added and tells the listener of each trick: a full roll in the air, a
     /// while on the rear or the front wheel alone, and turning round or upside down in the air.
     /// Tricks chained before the vehicle settles on both wheels raise the multiplier.
+    /// A roll is judged as the car itself sees it, so turning round halfway through one does not
+    /// change whether it counts as a back or a front roll.
     /// </summary>
     public class TrickCounter
     {
@@ -43,7 +45,8 @@
             public int LastDirX;
             public int LastDirY;
             /// <summary>
-            /// Turned in the air since take-off or since the last roll counted.
+            /// Turned in the air since take-off or since the last roll counted, measured as the car
+            /// itself sees it: positive when the nose goes up over the back, whichever way it faces.
             /// </summary>
             public float Rotation;
             public TrickType? OneWheel;
@@ -162,21 +165,14 @@
 
             bool inAir = !vehicle.FrontWheelOnGround && !vehicle.RearWheelOnGround;
 
-            float turn = vehicle.Angle - tricks.LastAngle;
-            if (turn > MathHelper.Pi)
-            {
-                turn -= MathHelper.TwoPi;
-            }
-            else if (turn < -MathHelper.Pi)
-            {
-                turn += MathHelper.TwoPi;
-            }
+            float turn = WrapAngle(vehicle.Angle - tricks.LastAngle);
             tricks.LastAngle = vehicle.Angle;
 
             if (vehicle.DirY != tricks.LastDirY)
             {
-                // Turning upside down turns the angle half round at once, which is no roll.
-                turn = 0;
+                // Turning upside down turns the angle half round at once, which is no roll. Take the
+                // half turn away and keep whatever the car really rolled in the same step.
+                turn = WrapAngle(turn - MathHelper.Pi);
                 tricks.LastDirY = vehicle.DirY;
                 if (inAir)
                 {
@@ -196,11 +192,13 @@
             if (inAir)
             {
                 tricks.OneWheel = null;
-                tricks.Rotation += turn;
+                // Turning counter-clockwise lifts the nose of a car that faces right and drops the
+                // nose of one that faces left. Counting each step by the way the car faces at that
+                // moment keeps a roll right when the car turns round halfway through it.
+                tricks.Rotation += vehicle.DirX > 0 ? turn : -turn;
                 if (Math.Abs(tricks.Rotation) >= MathHelper.TwoPi)
                 {
-                    // Turning counter-clockwise lifts the nose of a car that faces right.
-                    bool backRoll = (tricks.Rotation > 0) == (vehicle.DirX > 0);
+                    bool backRoll = tricks.Rotation > 0;
                     tricks.Rotation -= Math.Sign(tricks.Rotation) * MathHelper.TwoPi;
                     OnTrick(tricks, backRoll ? TrickType.BACK_FLIP : TrickType.FRONT_FLIP, time);
                 }
@@ -238,5 +236,22 @@
             }
             tricks.Multiplier++;
         }
+
+        /// <summary>
+        /// Brings a turn of less than one and a half turns either way into the range from minus
+        /// half a turn to half a turn.
+        /// </summary>
+        static float WrapAngle(float angle)
+        {
+            if (angle > MathHelper.Pi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+            else if (angle < -MathHelper.Pi)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
+        }
     }
 }
